The test that opens the map from the sign and comes back home checks that the rain timer resumed by reading only the seconds after the colon. This breaks whenever the one-second wait crosses a minute. A paused "01:00" that correctly becomes "00:59" is reported as wrong, because 0 − 1 is not 59. The check should compare the whole time left, so a correct countdown passes wherever the game happens to pause.

The test is also named for pausing the rain until home, yet it never checks that rain is switched back on after Home. That check should be added.

The pause test captures the `RainTimer` text while the map is open and checks that it stays identical through `wait 5`. It then clicks the Home button and waits one second. Its last assertion is `int.Parse(paused.Split(':')[1]) - 1 == int.Parse(Timer.Split(':')[1])`. That compares only the second field of the text. The comment above it says so, with the example "00:45" to "00:44".

The flaw is the minute boundary. Say the map opens when the timer shows "01:00". The countdown resumes and after one second shows "00:59". The present assertion expects 0 − 1 = −1 and reads 59, so the test fails even though the game behaved correctly. The minutes field never enters the comparison, so the same thing happens at "02:00", "10:00" and so on.

Whether this bites depends only on when "hold d 1" reaches the sign relative to the timer's start. That is a property of the level, not of what the test means to check. If the level's starting time or the walking distance changes, the test starts failing with no bug in the pause logic. It could also pass a wrong result. A timer that jumped from "01:45" to "00:44" would satisfy the seconds-only check.

The fix is to turn the whole text into a count of seconds before comparing. I want a small static helper next to `Timer` that folds the colon-separated fields left to right, multiplying the running total by 60 and adding each field. "00:45" reads as 45, "01:00" as 60, "00:59" as 59 and "01:05" as 65. The fold also copes with a longer "h:mm:ss" text without a special case. `System.Linq` is already imported, so `Aggregate` costs nothing new.

I considered two other ways. One keeps the seconds field and compares modulo 60. That passes "01:00" to "00:59", but it also passes "01:00" to "01:59", which hides a clock that went the wrong way. The other uses `TimeSpan.Parse`, which reads a two-field "01:00" as one hour and zero minutes rather than one minute. It would only work with a custom format string that commits to exactly two-digit minutes. Summing fields avoids both problems and matches what the text plainly means.

With the helper, the worked examples come out right. Paused "00:45" then "00:44" gives 45 − 1 = 44, the same verdict as today. Paused "01:00" then "00:59" now gives 60 − 1 = 59 and passes, where today it fails. A wrong "01:45" to "00:44" gives 104 against 44 and now fails, where today it passes. The comment above the assertion is false after this, since it describes taking the field after the colon, so it has to be rewritten with both examples. The file's header comment should also mention that the timer is read in whole seconds.

To keep the helper from silently misreading a changed label, I want an assertion right after `paused` is captured. It should check that the text is digits followed by one or more colon-and-two-digit groups. If the timer ever shows something like a prefixed label, `int.Parse` would throw anyway, but a format assertion names the real problem. The check only adds failure, so it sharpens the test and does not loosen it.

The second gap is in the same test. Its name promises the player and the rain are paused until home. The map half checks `Movement` and `Rain` are both disabled. The home half checks `Movement` is enabled again and that the particle system is no longer paused, but it never checks `Rain.enabled`. The `Rain` component is probably what counts down the timer. The final timer assertion already implies it runs, but a direct `Assert.True(Find<Rain>().enabled)` states the promise plainly. It fails at the right line if only the particles resume.

Everything else in the file stays as it is. The dialogue test, the travel test and the encounter sampling do not read the timer. The `wait 5` check still compares the raw strings, which is the strictest form for "did not move at all" and needs no parsing. `Timer` keeps its name and meaning.

The test should now pin down three things. The paused timer text has the expected shape. Rain is enabled again after Home. After a one-second wait, the total seconds left is exactly one less than when paused, regardless of whether that second crosses a minute. A regression in the pause logic would still be caught, because any drift during the map or any failure to resume changes the total.

@@ -2,7 +2,8 @@
  * Exercises the opening dialogue, the map reached from a sign, travel between areas and the random
  * encounters an area starts. The map loads as a second scene beside BasicLevel. The tests compare
  * the loaded scene list and the enabled state of movement and rain to see what opening the map
- * paused. Encounters are sampled over repeated visits because each visit picks one at random after
+ * paused, and read the rain timer as whole seconds left so a countdown across a minute boundary
+ * still compares correctly. Encounters are sampled over repeated visits because each visit picks one at random after
  * "seed 1".
  */
 using System.Linq;
@@ -14,6 +15,14 @@
 public class MapTests : Playing
 {
     static string Timer => Named("RainTimer").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Reads a timer text such as "01:05" as a whole number of seconds, here 65. Each field after
+    /// a colon counts sixty of the one before it, so a minute boundary like "01:00" to "00:59"
+    /// reads as 60 to 59 rather than 0 to 59.
+    /// </summary>
+    static int Seconds(string timer) =>
+        timer.Split(':').Aggregate(0, (total, field) => total * 60 + int.Parse(field));
 
     /// <summary>
     /// Holding right for one second walks into the map sign.
@@ -53,16 +62,19 @@
         Assert.True(Find<Rain>().GetComponent<ParticleSystem>().isPaused);
         // The timer text is captured while paused and must stay identical through five seconds.
         string paused = Timer;
+        // The timer must read as minutes and seconds for the comparison after Home to mean anything.
+        Assert.Matches(@"^\d+(:\d{2})+$", paused);
         Run("wait 5");
         Assert.Equal(paused, Timer);
 
         Run("click Home Button", "wait 1");
         Assert.Equal(new[] { "BasicLevel" }, Loaded);
         Assert.True(Find<Movement>().enabled);
+        Assert.True(Find<Rain>().enabled);
         Assert.False(Find<Rain>().GetComponent<ParticleSystem>().isPaused);
-        // Takes the seconds field after the colon, so a paused "00:45" must read "00:44" after the
-        // one-second wait.
-        Assert.Equal(int.Parse(paused.Split(':')[1]) - 1, int.Parse(Timer.Split(':')[1]));
+        // Compares the whole time left in seconds, so a paused "00:45" must read "00:44" and a
+        // paused "01:00" must read "00:59" after the one-second wait.
+        Assert.Equal(Seconds(paused) - 1, Seconds(Timer));
     }
 
     [Fact]
